The preliminary report edit model comes back without a print template whenever the caller passes no template Id. This happens even if only one preliminary report template exists, so the user has to make a choice that offers no alternative. Callers should be able to ask for that single template to be filled in for them, and the result should say when this has happened. If there are several templates, none should be guessed. A requested template that cannot be found must not be replaced by another. Callers that do not ask for this must get the same template result as today.

`ExecuteInternal` creates a new `Output` and then decides about the template in a single `if` on `Input.PreliminaryReportTemplateId.HasValue`. There is no other branch. When the Id is null, the search never runs, and `PreliminaryReportTemplate` keeps the null it has in the new `Output`.

That is right when several templates exist, because the transaction has no basis for choosing. It is awkward when there is exactly one. The caller receives an empty template, and the user must pick the only possible entry. The transaction already knows how to ask for all templates whose `Target` is `PreliminaryReport`, so it is the natural place to notice that there is only one.

I make this an option on the input instead of a new default. A null template may already mean something to existing callers, for instance that the report is free of any template, and I cannot rule that out from this code. So `PreselectOnlyTemplate` is a nullable Boolean, and only the value true switches the behaviour on. An input that leaves it null or sets it to false skips the new branch.

The service adapter fills the input from the request with the three Ids and `ControllerInitActionName`, so it leaves the new option null. Requests that arrive through the service therefore keep their present template result until the request message and the adapter pass the option on. That wiring is separate work. Code that runs the transaction directly can use the option at once.

The option counts only when no Id is requested. I considered using it also as a fallback for a requested Id that matches nothing, but that would hide a real problem. If a report refers to template 5 and only template 7 exists, putting 7 in its place would silently change the report's layout. The comment above the loop says that `PreliminaryReportTemplate` stays null when nothing matches. Because the new branch is an `else if` on the same condition, this stays true with the option on.

The caller also needs to know where the template came from. A template that the user chose earlier and one that the transaction proposes would otherwise look the same in the output. I add `TemplatePreselected` to the output and set it to false before the decision, in the same way as `UploadedDocument` is set to false before the document is examined. It becomes true only if the new branch really finds a template, so it is never null after a completed execution.

Both branches need the same search. Copying the query parameters into the second branch would leave two places that must agree on the target. I move the search into `LoadPreliminaryReportTemplates`, which builds the same parameters with the same `Target` and returns the repository's result. The branch for a requested Id calls it and then goes on into its loop as before.

The new branch hands the list to `FindOnlyTemplate`. I could look for a count on `CustomList`, but the present code only iterates over it with `foreach`, so I stay with that. The method remembers the last template it has seen and returns null as soon as it meets one with a different `Id`. An empty list never enters the loop, so the result is null there too.

Comparing Ids instead of counting entries matters in one case. The comment above the existing loop allows for several entries with the same Id and says that the last one wins. If the list holds template 7 twice, there is still only one template to choose from. `FindOnlyTemplate` treats the two entries as one template and returns the last of them, which agrees with the rule for a requested Id.

Take an input with a null `PreliminaryReportTemplateId` and a repository that returns only template 7. Under the present lines the search is skipped and `PreliminaryReportTemplate` is null. Under the new lines, with `PreselectOnlyTemplate` set to true, the search runs, `PreliminaryReportTemplate` is template 7 and `TemplatePreselected` is true. Without the option the template is still null, and `TemplatePreselected` is false.

Now take the same input with the option on and templates 3, 7 and 9. `FindOnlyTemplate` stores 3, meets 7, sees that the Ids differ and returns null without looking at 9. The template stays null, as it does today, and `TemplatePreselected` is false. If the input requests Id 7 from these three templates, the first branch runs, the result is template 7, and `TemplatePreselected` is false because the caller named the template.

The option costs one repository search in a case that runs none today, and only for callers that ask for it. The two branches exclude each other, so no execution searches for templates twice. An exception from the repository leaves `ExecuteInternal` in the new branch just as it does in the existing one. I add no special handling, because a failed search should not pass for an absence of templates.

I declare both new properties in the concrete input and output classes and leave the `...Generated` base classes with their present members. The concrete classes are empty and look like the intended place for extensions. Some comments need to follow. The summary on the input Ids should say what a null template Id now leads to, and the summary on the output should mention the additional property that `ExecuteInternal` sets. The description at the top of the file should mention the new choice as well.

Tests should pin down the template and the flag together. With the option on and no Id, the lists worth covering are an empty one, a single template, two different templates, and one Id that appears twice. A requested Id that is absent, with the option on and one other template available, must give a null template and a false flag. Finally, a null Id with the option null or false must give a null template and must not call the search at all.

@@ -1,7 +1,8 @@
 /*
  * Defines the InitPreliminaryReportEditModel business transaction and its input and output. On
  * execution it builds a new Output and, among templates targeted at preliminary reports, picks the
- * print template whose Id matches the requested one. It also loads the requested document, flags
+ * print template whose Id matches the requested one. When no Id is requested, the input can ask
+ * for the only such template to be picked instead. It also loads the requested document, flags
  * it as uploaded when its name does not end in ".pdf", and copies the award Id through. The
  * abstract ...Generated class supplies the name, Input, Output and credit reporting, while the
  * concrete subclass holds the logic in ExecuteInternal.
@@ -88,16 +89,14 @@
 		     
         // Replaces any earlier Output, so every property not assigned below stays null.
         Output = new InitPreliminaryReportEditModelBusinessTransactionOuput();
+        // Stays false unless the template below is picked without having been requested.
+        Output.TemplatePreselected = false;
         //select the preliminary report template
         if (Input.PreliminaryReportTemplateId.HasValue)
         {
-            // Filters only by Target, so the search returns every preliminary-report template and
-            // the Id match happens in memory in the loop below.
-            AlneDex.Entities.Marketplace.Office.PDocPrintTemplateSearchTemplateQueryParameters parameters = new AlneDex.Entities.Marketplace.Office.PDocPrintTemplateSearchTemplateQueryParameters()
-            {
-                Target = AlneDex.Entities.Marketplace.Office.PDocTargetEnum.PreliminaryReport
-            };
-            CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> templates = AlneDex.Entities.Marketplace.Office.PDocPrintTemplateGenerated.Repository.PDocPrintTemplateSearchTemplate(parameters);
+            // The search returns every preliminary-report template, and the Id match happens in
+            // memory in the loop below.
+            CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> templates = LoadPreliminaryReportTemplates();
             // The loop never breaks, so if several templates carry the same Id the last one wins,
             // and if none matches PreliminaryReportTemplate stays null. For example, a requested
             // Id of 7 with templates 3, 7 and 9 keeps the template with Id 7.
@@ -109,6 +108,13 @@
                 }
             }
         }
+        else if (Input.PreselectOnlyTemplate == true)
+        {
+            // Reached only without a requested Id, so a requested template that does not exist is
+            // never replaced by another one.
+            Output.PreliminaryReportTemplate = FindOnlyTemplate(LoadPreliminaryReportTemplates());
+            Output.TemplatePreselected = Output.PreliminaryReportTemplate != null;
+        }
         // Assigned false first so the flag is never null after execution, even when no document
         // was requested.
         Output.UploadedDocument = false;
@@ -131,6 +137,40 @@
 
          
         }
+
+        /// <summary>
+        /// Returns every print template targeted at preliminary reports. The search filters only by
+        /// Target, so picking one template out of the result is left to the caller.
+        /// </summary>
+        private static CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> LoadPreliminaryReportTemplates()
+        {
+            AlneDex.Entities.Marketplace.Office.PDocPrintTemplateSearchTemplateQueryParameters parameters = new AlneDex.Entities.Marketplace.Office.PDocPrintTemplateSearchTemplateQueryParameters()
+            {
+                Target = AlneDex.Entities.Marketplace.Office.PDocTargetEnum.PreliminaryReport
+            };
+            return AlneDex.Entities.Marketplace.Office.PDocPrintTemplateGenerated.Repository.PDocPrintTemplateSearchTemplate(parameters);
+        }
+
+        /// <summary>
+        /// Returns the template when the list offers exactly one, and null when the list is empty
+        /// or holds templates with different Ids.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.Office.PDocPrintTemplate FindOnlyTemplate(CustomList<AlneDex.Entities.Marketplace.Office.PDocPrintTemplate> templates)
+        {
+            AlneDex.Entities.Marketplace.Office.PDocPrintTemplate onlyTemplate = null;
+            foreach (AlneDex.Entities.Marketplace.Office.PDocPrintTemplate printTemplate in templates)
+            {
+                // A second Id means there is a real choice, which is left to the user.
+                if (onlyTemplate != null && printTemplate.Id != onlyTemplate.Id)
+                {
+                    return null;
+                }
+                // Entries that repeat the same Id count as one template and the last one wins, as
+                // in the match on a requested Id.
+                onlyTemplate = printTemplate;
+            }
+            return onlyTemplate;
+        }
     }
 
     /// <summary>
@@ -140,8 +180,10 @@
     public class InitPreliminaryReportEditModelBusinessTransactionInputGenerated 
     {
         /// <summary>
-        /// All three Ids are nullable. Only PreliminaryReportTemplateId and DocumentId change what
-        /// ExecuteInternal does; AwardId is only echoed back.
+        /// All three Ids are nullable. Of these Ids, only PreliminaryReportTemplateId and DocumentId
+        /// change what ExecuteInternal does; AwardId is only echoed back. A null
+        /// PreliminaryReportTemplateId yields no template unless PreselectOnlyTemplate, declared in
+        /// the derived input, is true.
         /// </summary>
         public  System.Nullable<System.Int64> AwardId { get; set; }
         public  System.Nullable<System.Int64> PreliminaryReportTemplateId { get; set; }
@@ -151,14 +193,21 @@
 
     public class InitPreliminaryReportEditModelBusinessTransactionInput : InitPreliminaryReportEditModelBusinessTransactionInputGenerated 
     {
+        /// <summary>
+        /// When true and PreliminaryReportTemplateId is null, the preliminary-report template is
+        /// picked automatically if exactly one exists. Null and false both leave the template empty
+        /// in that case. Ignored when PreliminaryReportTemplateId has a value.
+        /// </summary>
+        public System.Nullable<System.Boolean> PreselectOnlyTemplate { get; set; }
 
     }
 
     public class InitPreliminaryReportEditModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
         /// <summary>
-        /// ExecuteInternal here sets only UploadedDocument, CurrentDocument, AwardId and
-        /// PreliminaryReportTemplate. ResetDocument, SignatureType, SignDocumentIds,
+        /// Of the properties in this class, ExecuteInternal sets only UploadedDocument,
+        /// CurrentDocument, AwardId and PreliminaryReportTemplate. It also sets TemplatePreselected,
+        /// declared in the derived output. ResetDocument, SignatureType, SignDocumentIds,
         /// SaveToCompanyDocs, CustomOwnerCodes, CustomOwnerTypes and DocumentURI stay null.
         /// </summary>
         public System.Nullable<System.Boolean> UploadedDocument { get; set; } 
@@ -182,6 +231,11 @@
     /// </summary>
     public class InitPreliminaryReportEditModelBusinessTransactionOuput : InitPreliminaryReportEditModelBusinessTransactionOuputGenerated 
     {
+        /// <summary>
+        /// True when PreliminaryReportTemplate was picked because it is the only one, false when it
+        /// was requested by Id or is null.
+        /// </summary>
+        public System.Nullable<System.Boolean> TemplatePreselected { get; set; }
 
     }
 
